A friends refresh can only be followed today through the general UserPlayerRespond notification. That notification is also posted when a timed reward is claimed, so code that starts a refresh cannot tell when its own refresh has finished. It also cannot tell which platform friends the refresh was based on. Callers should be able to optionally pass something that runs once their refresh has been answered by the server, and that receives those friends. A refresh the server refuses should not trigger it. Callers that pass nothing must behave exactly as they do now.

UpdatePlatformFriend has two paths. When it gets a list, it calls the server's "friends" action right away. In the success handler it stores json["serverTime"] into the player's cloud data and posts MH.MNotificationIndex.UserPlayerRespond. When it gets null, it first asks TencentPlatformAPI.GetTencentFriendsProfile for the profiles, stores them in PlatformFriendDataManager.instance.GetPlatformFriend, and calls itself again with them. In both cases the method returns before anything has happened, and the only completion signal is the notification.

That signal is too coarse for the caller that starts the refresh. ClaimReward posts the same UserPlayerRespond on a successful claim. A listener waiting for "my friends refresh is done" can therefore fire early because of a chest claim. It also learns nothing about which friends list the refresh used. In the null path that list only exists inside the platform callback; the caller would have to read it back from the data manager and hope nothing replaced it in the meantime. FriendManager calls the method both with null and with the stored list, and it probably has follow-up work that belongs after the server's answer.

The method's own design points to a completion callback. ClaimReward already takes an onClaimed delegate and invokes it from the same kind of ServerCom.Call success lambda. I give UpdatePlatformFriend an optional trailing parameter, onUpdated, of type Action<List<TencentProfile>>, defaulting to null. Existing calls such as UpdatePlatformFriend(null) and UpdatePlatformFriend(PlatformFriendDataManager.instance.GetPlatformFriend) still compile and bind the same way, and they get the same behaviour. I decided against a second notification index: that would be a new cross-cutting signal where a scoped callback is enough.

Placement and forwarding are the parts to get right. In the null path the recursive call must pass onUpdated along. Otherwise the callback would be lost, or it would fire after the platform step but before the server answered. With forwarding it fires exactly once, from the server success handler. The friends it receives are the platformFriends of that final call, which the lambda captures. In the null path that is the profiles the platform just returned. I invoke it after the serverTime assignment and after PostNotification, so the existing order of effects stays the same. Anyone reacting in the callback also sees the updated server time.

The fail argument to ServerCom.Call stays null. A refused refresh therefore still does nothing more, and onUpdated is not called. That matches how ClaimReward treats a refused claim. I state it in the doc comment, which I extend to describe the new parameter. If the platform returns null profiles, the null path still recurses into itself as it does today. I leave that alone because it is outside this feature.

Here are two examples. Take UpdatePlatformFriend(list, friends => Show(friends)) with a list of two profiles. Today that call does not even compile. Afterwards the server call runs, serverTime is set, UserPlayerRespond is posted, and Show receives that same two-element list. Now take UpdatePlatformFriend(null, cb) where the platform returns profiles P. GetPlatformFriend becomes P, the recursive call carries cb, the server answers, and cb receives P once. UpdatePlatformFriend(null) with no callback behaves exactly as before: it stores the profiles, makes the server call, sets serverTime and posts the notification, and nothing else.

A test should check several things. The callback must not run before the server success handler, in either path. It must run exactly once, with the given list or with the platform's profiles. It must not run when the server refuses. A null callback must leave the present behaviour untouched, notification included.

@@ -21,19 +21,22 @@
 	/// <summary>
 	/// Refreshes the player's friends and friend requests from the server (UserPlayerRespond is
 	/// posted), after the platform's friends: those given, or, with none given, those the
-	/// platform tells now.
+	/// platform tells now. onUpdated, when given, then gets the platform's friends the refresh
+	/// was made after, once the server has answered; a refused refresh does not call it.
 	/// </summary>
-	public static void UpdatePlatformFriend(List<TencentProfile> platformFriends) {
+	public static void UpdatePlatformFriend(List<TencentProfile> platformFriends, Action<List<TencentProfile>> onUpdated = null) {
 		if (platformFriends == null) {
 			TencentPlatformAPI.GetTencentFriendsProfile(profiles => {
 				PlatformFriendDataManager.instance.GetPlatformFriend = profiles;
-				UpdatePlatformFriend(profiles);
+				UpdatePlatformFriend(profiles, onUpdated);
 			});
 			return;
 		}
 		ServerCom.Call("friends", new Dictionary<string, string>(), json => {
 			UserDataManager.instance.playerData.cloudData.serverTime = (int)json["serverTime"];
 			MH.NotificationService.PostNotification(MH.MNotificationIndex.UserPlayerRespond);
+			if (onUpdated != null)
+				onUpdated(platformFriends);
 		}, null);
 	}
 
